When a request in the HART modem tests never gets its reply, the failure says only that it did not complete. It does not say which command, device or channel was involved, and the folder the stack logs to is deleted when the fixture is disposed. The stuck request also holds its channel, so each later request there can wait out the full minute and fail with the same words. We want a timeout to identify its request and channel, later requests on a channel still held to fail at once and name the culprit, and the logs of such a run to survive.

The fixture's own summary states the hazard: two of the drivers keep waiting for the reply to an unanswered request, so such a request holds its channel. The spare instances keep deliberate silence away from the channels with devices. Nothing covers the accidental case, where a request expected to succeed is the one that never comes back. Both `Send` and `Identify` begin the operation, wait on its handle for `Timeout`, and assert with a fixed sentence.

That fixed sentence is the first weakness. "the request did not complete" is the same for every command, device and channel. The second is what follows. After the assertion throws, the fixture keeps no trace of the request, so the next call on the same channel begins another one behind it. If the driver is still waiting, that call probably spends its own 60 seconds and fails with the same words. One fault then looks like several, and only the order of the failures hints at which came first.

The third weakness is in `Dispose`. The log folder is the fixture's temporary directory, and it is removed recursively after shutdown whatever happened during the run. The logs are probably the best evidence of how far a stuck request got, and they go precisely when someone needs them. I treat the three together, because they all come from the fixture not remembering that a request stalled.

So I let it remember. `_stalled` maps a channel sid to the request that timed out there, holding a short description and the wait handle. `AssertCompletes` does the wait and records the entry before it asserts; `AssertNotHeld` runs before a new request begins and consults the entry. The handle matters more than a plain flag would: a reply can still arrive after the minute is up, and a flag would condemn the channel for the rest of the run. With `WaitOne(0)` on the stored handle, a request that completed late no longer blocks anyone, and the next one is sent as it is today.

Shortening `Timeout` would be the cheap alternative, but it only makes the repeated failures quicker while risking a slow, healthy exchange. Restarting the stack after a stall would free the channel, yet it would replace the stack under a fixture that tests share, and hide the very state worth examining. Failing early leaves the stack alone. It also weakens no check: a request that completes in time still reaches `EndSendRequest` or `EndIdentifyDevice` and returns that result.

`Identify` is given the channel directly, but `Send` is given a device, so I need the way back from device to channel. `ChannelOf` looks through the settings for the entry whose devices include that id. If none does, it falls back to the device string instead of throwing, so a test that deliberately addresses an unknown device still reaches the manager and gets whatever the manager answers. I assume a device id sits on one channel only; that should hold, since `Send` passes nothing but the device to the manager, but it deserves a check against the settings file.

Take command 3 to a device `PT-301` on a channel with sid `A`, with no reply. Today the call fails after 60 seconds with "the request did not complete", and a following `Identify("A", "0")` starts another wait. With the new code the first failure reads "command 3 to PT-301 on A did not complete within 60 s" and gives the log folder. The identification then fails immediately, saying it was not sent because command 3 to PT-301 still holds A. If the reply had arrived between the two calls, the identification would go out normally.

The tests also identify address "5" on the spare instance of a channel. That sid has the `-SPARE` suffix, so its key differs from the original channel's, and a stall on either one does not stop requests to the other. An identification that finishes with a negative result is not a stall either: its handle is signalled, nothing is recorded, and the caller gets the same result object. Only a wait that runs out creates an entry. Tests that create a communication job through the instance factory bypass these two methods, so a stall there stays untracked.

In `Dispose` the shutdown still comes first, and then the deletion is skipped if anything was ever recorded. I keep entries after a late completion for that reason, since a reply that took longer than a minute is worth reading about too. The cost is a leftover folder in the temp directory after a bad run, and the failure message says where it is. I use a concurrent dictionary because a test may overlap requests on different channels from its own threads, and the bookkeeping should not be what breaks then.

A test for this should pin three things: a stalled request names its command, device and channel; a second request on that channel fails without waiting while another channel still answers; and the channel is usable again once the first handle is signalled. Getting a stall on demand needs a stand-in modem that stays silent for a device, which probably has to be arranged separately. The folder is simpler to check: present after disposal if something stalled, gone otherwise.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DeviceHost;
 using Velledex.CCS.Common.Contexts;
@@ -17,7 +19,9 @@
     /// DeviceHost's stack on DeviceHost.HartModem.settings.xml: the HART modem channels of 029 on COM3, the modem stand-ins
     /// with the simulated HART field device PT-301 (polling address 0) behind them. Each channel of the file also gets a
     /// second instance (sid + "-SPARE", no devices) for the requests nothing answers: 124 and 031 keep waiting for an
-    /// unanswered request's reply, so such a request holds its channel.
+    /// unanswered request's reply, so such a request holds its channel. A request that does not complete within
+    /// <see cref="Timeout"/> is remembered with its channel: while it is pending, later requests on that channel fail at
+    /// once and name it, and the log folder outlives the fixture.
     /// </summary>
     public sealed class HartModemStackFixture : IDisposable
     {
@@ -25,6 +29,9 @@
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "HartModemHsi.Tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The last request that timed out on each channel, by the channel's sid.</summary>
+        private readonly ConcurrentDictionary<string, StalledRequest> _stalled = new ConcurrentDictionary<string, StalledRequest>();
 
         public HartModemStackFixture()
         {
@@ -37,6 +44,7 @@
             }
 
             var settings = DeviceHostSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceHost.HartModem.settings.xml"));
+            // Dispose leaves this folder in place when a request timed out: the logs tell how far it got.
             settings.LogFolder = _dir;
             foreach (var hsi in settings.Hsis.ToList())
             {
@@ -67,21 +75,68 @@
 
         public SendRequestResult Send(string device, byte command, byte[] data)
         {
+            var channel = ChannelOf(device);
+            var request = $"command {command} to {device}";
+            AssertNotHeld(channel, request);
             var pending = Manager.BeginSendRequest(new SendRequestSpecifier(new SystemId(device), new HartRequestData(command, data, 4), Context), _ => { }, null);
-            Assert.True(pending.AsyncWaitHandle.WaitOne(Timeout), "the request did not complete");
+            AssertCompletes(channel, request, pending.AsyncWaitHandle);
             return Manager.EndSendRequest(pending);
         }
 
         public IdentifyDeviceResult Identify(string hsiSid, string pollingAddress)
         {
+            var request = $"identification of polling address {pollingAddress}";
+            AssertNotHeld(hsiSid, request);
             var pending = Manager.BeginIdentifyDevice(new IdentifyDeviceSpecifier(new HsiSid(hsiSid), pollingAddress, Context), _ => { }, null);
-            Assert.True(pending.AsyncWaitHandle.WaitOne(Timeout), "the identification did not complete");
+            AssertCompletes(hsiSid, request, pending.AsyncWaitHandle);
             return Manager.EndIdentifyDevice(pending);
+        }
+
+        /// <summary>The channel the settings put the device on, or the device itself when they do not know it.</summary>
+        private string ChannelOf(string device) => Settings.Hsis.FirstOrDefault(h => h.Devices.Any(d => d.Id == device))?.Sid ?? device;
+
+        /// <summary>Fails at once when an earlier request still holds the channel, instead of waiting behind it.</summary>
+        private void AssertNotHeld(string channel, string request)
+        {
+            StalledRequest stalled;
+            if (_stalled.TryGetValue(channel, out stalled))
+            {
+                // A reply may have come after the timeout; the channel is free again then.
+                Assert.True(stalled.Completed.WaitOne(0), $"{request} was not sent: {stalled.Request} still holds {channel}; the logs are in {_dir}");
+            }
+        }
+
+        private void AssertCompletes(string channel, string request, WaitHandle completed)
+        {
+            var inTime = completed.WaitOne(Timeout);
+            if (!inTime)
+            {
+                _stalled[channel] = new StalledRequest(request, completed);
+            }
+            Assert.True(inTime, $"{request} on {channel} did not complete within {Timeout.TotalSeconds} s; the logs are in {_dir}");
+        }
+
+        private sealed class StalledRequest
+        {
+            public StalledRequest(string request, WaitHandle completed)
+            {
+                Request = request;
+                Completed = completed;
+            }
+
+            public string Request { get; }
+
+            public WaitHandle Completed { get; }
         }
 
         public void Dispose()
         {
             Stack.Shutdown();
+            if (!_stalled.IsEmpty)
+            {
+                // The failure messages point to the logs.
+                return;
+            }
             try
             {
                 Directory.Delete(_dir, true);
